When matching an element's attributes against a condition, the choice between exact and partial comparison is carried as text that is spelled out twice and tested again later, which makes a simple two-way rule hard to follow. Simplify it; every condition must keep matching exactly the elements it matches today.

For each condition whose attribute exists, the present code starts with operateType set to "Equals" and cndInfo set to an empty string, then overwrites one or both depending on whether the value begins with the "=$C$" marker. Further down, the if statement compares operateType with "Equals" and "Contains" again to pick between realVal.Equals and realVal.Contains. There are only two modes, yet they travel as free text. A typo in any of those literals still compiles and quietly turns a match into a rejection. The two branches also repeat the same FormatStrToUpper call, with only the Substring offset differing, and the empty starting value of cndInfo is never used.

I replace the text with one boolean, isContains, computed from the same marker test. The offset follows from it, 4 or 1, so cndInfo is assigned once, and the final comparison becomes a single conditional expression. An enum would also remove the literals, but for two modes used within one loop body it adds a type without making anything clearer. I leave the decoding of realVal alone, since it does not depend on the mode.

The case to protect is the length check. A value of exactly "=$C$" has length 4, so it fails the "greater than 4" test and is an exact comparison against "$C$" passed through FormatStrToUpper. Dropping that check as redundant would turn it into a contains test with an empty string, which accepts any value. I keep the check and say why in a comment.

With "=$C$30", the present lines set operateType to "Contains" and take "30" from offset 4; the new lines set isContains to true and take the same "30", so a realVal of "1300" is accepted either way. With "=30", both use offset 1 and require equality, so "1300" is rejected. The caller that builds its condition from "Url={0}" takes this second route unless its parameter carries the marker. A test should pin down these two inputs and the bare marker.

@@ -179,18 +179,10 @@
             {
                 if (null != e.Attribute(kv.Key))
                 {
-                    string operateType = "Equals";
-                    string cndInfo = "";
-
-                    if (kv.Value.Length > 4 && kv.Value.Substring(0, 4) == "=$C$")
-                    {
-                        operateType = "Contains";
-                        cndInfo = FormatStrToUpper(kv.Value.Substring(4));
-                    }
-                    else
-                    {
-                        cndInfo = FormatStrToUpper(kv.Value.Substring(1));
-                    }
+                    // '=$C$' followed by text asks for a partial match. A bare '=$C$' is compared
+                    // exactly, because an empty text would be contained in every value.
+                    bool isContains = kv.Value.Length > 4 && kv.Value.Substring(0, 4) == "=$C$";
+                    string cndInfo = FormatStrToUpper(kv.Value.Substring(isContains ? 4 : 1));
 
                     string realVal = e.Attribute(kv.Key).Value;
                     // Stored values may be Base64. If decoding throws, the raw value is normalized
@@ -204,8 +196,7 @@
                         realVal = FormatStrToUpper(realVal);
                     }
 
-                    if ((operateType.Equals("Equals") && realVal.Equals(cndInfo))
-                        || (operateType.Equals("Contains") && realVal.Contains(cndInfo)))
+                    if (isContains ? realVal.Contains(cndInfo) : realVal.Equals(cndInfo))
                     {
                         continue;
                     }
